When a version 7 project is upgraded, an icon nested inside another icon has its outline weights scaled by the outer icon's size and then again by its own. Weights in objects that sit in an array within an array are not scaled at all. Each non-default weight should be scaled exactly once, by the nearest enclosing icon, and left alone if that icon has no usable size. Otherwise upgraded drawings show wrong outlines.

For each icon it meets, Walk calls Rescale and then recurses into the icon's values. Rescale hands the whole icon to ScaleWeights with a factor of 64 / drawn, and ScaleWeights descends into every child object without asking whether that child is an icon itself. A nested icon is therefore multiplied by the outer factor first and by its own factor once Walk arrives there. The comment in Walk even describes this, with its "afterwards too", but a weight that should be proportional to the size drawn has no reason to depend on an icon further out.

Take an outer icon of 128 by 128, factor 0.5, holding an icon of 32 by 32, factor 2, with a strokeWidth of 3. Today the outer pass makes it 1.5 and the inner pass brings it back to 3, as if nothing had been migrated. With a single scaling it becomes 6. This assumes that neither 3 nor 1.5 lies within 0.01 of DefaultWeight. That check is a second trap in the present code: an intermediate value that happens to land on the default is skipped by the inner pass, and a weight that started at the default is the only one meant to be skipped. Scaling once means the check always sees the stored weight, and Math.Round is applied only once.

The opposite fault is in the array case. It takes only the JsonObject elements of an array, so an array inside an array is passed over. A strokeWidth of 4 in such an inner array under the 128 icon stays 4 today, where 2 is right, again provided 4 is not the default. Both faults come from how ScaleWeights descends, so I want one place that decides it: stop at an icon, scale any other object, and follow arrays to any depth.

I could instead make Walk carry the current factor down and do all the scaling in one traversal. That would be tidy, but it reshapes Walk and Rescale for no further gain. Swapping the order, so that inner icons go first, does not help, since the outer pass would still reach them. Stopping at the nested icon is enough, because Walk recurses into all of an icon's values after Rescale and so still gets to it. A nested icon whose size cannot be used is then no longer touched by the outer factor; Rescale probably returns early for it, which a test should confirm.

The serializer constructs this class as its step from version 7 to 8, and neither the constructor nor that step changes. Projects already upgraded are not repaired by this. Tests should pin the 128 and 32 nesting giving 6, a nested icon without a size keeping its weight, a stroke in an array within an array, and a plain child object of an icon still scaling by that icon's factor.

@@ -25,8 +25,8 @@
         switch (node) {
             case JsonObject o when IsIcon(o):
                 Rescale(o);
-                // Rescaling happens before recursion, so an icon nested in an icon is scaled by
-                // its own size afterwards too.
+                // Rescale leaves out any icon nested in this one; the recursion reaches it and
+                // scales it by its own size only.
                 foreach (var v in o.Select(kv => kv.Value).ToList()) Walk(v);
                 break;
             case JsonObject o:
@@ -54,14 +54,14 @@
         ScaleWeights(icon, 64 / drawn);
     }
 
+    /// <summary>
+    /// Scales the weights that belong to one icon, but not those of an icon nested in it.
+    /// </summary>
     static void ScaleWeights(JsonObject o, double factor) {
         foreach (var (key, v) in o.Select(kv => (kv.Key, kv.Value)).ToList()) {
             switch (v) {
-                case JsonObject child:
-                    ScaleWeights(child, factor);
-                    break;
-                case JsonArray children:
-                    foreach (var c in children.OfType<JsonObject>()) ScaleWeights(c, factor);
+                case JsonObject or JsonArray:
+                    ScaleBelow(v, factor);
                     break;
                 default:
                     if (key == "strokeWidth" && Number(v) is { } w && w > 0
@@ -74,6 +74,23 @@
     }
 
     /// <summary>
+    /// Carries the scaling on below an icon, through arrays at any depth, up to the next icon.
+    /// </summary>
+    static void ScaleBelow(JsonNode? node, double factor) {
+        switch (node) {
+            case JsonObject o when IsIcon(o):
+                // has its own size and is scaled when Walk gets there
+                break;
+            case JsonObject o:
+                ScaleWeights(o, factor);
+                break;
+            case JsonArray a:
+                foreach (var c in a) ScaleBelow(c, factor);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Anything that is not a number, including a numeric string, counts as missing.
     /// </summary>
     static double? Number(JsonNode? node) =>
